The helper that presses Start notes that Start refuses to run while the control device path, the antenna logical path or the reader hostname is empty. No test checks that refusal. A change that lets Start run with one of them blank, or that leaves the buttons stuck after refusing, would go unnoticed. I'd like a test case for each of the three settings. With that setting empty, pressing Start should leave the station stopped and the Start button usable. Once the setting is filled again, Start should run normally. The test must not hang or leave anything behind for later tests if the refusal shows a dialog.

Today the only way these tests reach Start is `ClickStartWithTheSettingsFilled`. It sets `ControlDevicePath`, `AntennaLogicalPath` and `ReaderHostname` on the shared `Properties.Settings.Default` and then clicks `startButton` in one step. Its own comment states the rule: Start refuses while any of the three is empty. Nothing exercises that rule. The happy path is pinned: after the click the button reads "Running" and `stopButton` is enabled. The refusing path has no check at all.

The first need is to fill the settings without clicking, so a test can blank one of them in between. I split the filling into its own helper, `FillTheSettings`. `ClickStartWithTheSettingsFilled` keeps its name and behaviour: it calls the new helper and then clicks, exactly as before. Both existing callers stay as they are. I move the comment about the three settings into the new helper and extend it to mention that the refusal test empties one of them afterwards. That keeps the comment true.

A Theory with one `InlineData` per setting name fits better than three near-identical Facts. The settings object is an application settings class, so its string indexer takes a property name. `Properties.Settings.Default[setting] = ""` therefore blanks exactly the one under test. The three names are the ones the helper already assigns, so a typo would surface as a settings exception rather than a silent pass.

The awkward part is how the form refuses. It may set nothing visible and simply return, or it may open a modal dialog. A modal dialog would block `Click` forever unless something answers it. `Answer` already exists for that, but it has to be called before the click. As written it starts a timer that is only disposed when a modal form turns up. If no dialog appears, that timer lives on and would answer some later test's dialog.

To cover both cases I let `Answer` return its `Timer`. The existing call in the refused-connection test ignores the return value and compiles unchanged. The new test wraps the click in `using (Answer(DialogResult.OK))`, so the timer is disposed when the click returns, whether or not it ever fired. Disposing an already-disposed timer is harmless. I update the comment above `Answer` to say what the returned timer is for. The dialog, if any, is probably one of the application's own forms, as the refused-connection test already assumes, since `Answer` only looks through `Application.OpenForms`.

For the assertions I keep to what the file already establishes about a stopped station: `startButton` reads "Start" and is enabled. I deliberately do not assert the starting state of `stopButton`, `clearButton` or `encodingSequence`. Nothing here shows what they are before the first Start, and guessing would make the test brittle.

A refusal should also not leave the form half-started. So the case then refills all three settings and clicks Start again. It expects "Running" and an enabled `stopButton`, the same facts the start/stop test checks. It finishes by clicking `stopButton` so the reader is not left running into the next test.

As an example, take `ReaderHostname`. After `FillTheSettings` it is "localhost". The test sets it to "", and after the click the expected text is "Start" with the button enabled. Nothing in the current tests would fail if Start instead showed "Running" there. After refilling, the second click must give "Running" and `stopButton.Enabled` true. For `ControlDevicePath`, "COM1" becomes "" and the expectations are the same. Because the settings carry from test to test within a run, later tests are unaffected: every Start path refills all three first, and the refused-connection test sets the hostname itself.

@@ -60,12 +60,17 @@
 
         private void ClickStartWithTheSettingsFilled()
         {
+            FillTheSettings();
+            Click("startButton");
+        }
+
+        private void FillTheSettings()
+        {
             // Start refuses to run while any of these three is empty, so every test that needs
-            // Start fills them first.
+            // Start fills them first, and the refusal test empties one of them afterwards.
             Properties.Settings.Default.ControlDevicePath = "COM1";
             Properties.Settings.Default.AntennaLogicalPath = "1";
             Properties.Settings.Default.ReaderHostname = "localhost";
-            Click("startButton");
         }
 
         [Fact]
@@ -85,8 +90,9 @@
             Assert.True(Field<Button>("clearButton").Enabled);
         }
 
-        // Closes the next modal dialog with the given result, as the user's click does.
-        private static void Answer(DialogResult result)
+        // Closes the next modal dialog with the given result, as the user's click does. The
+        // returned timer lets a caller stop waiting when no dialog came.
+        private static Timer Answer(DialogResult result)
         {
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
             // keeps pumping while ShowDialog blocks. Answer must therefore be called before the
@@ -107,6 +113,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -128,6 +135,29 @@
             Assert.False(Field<ImpinjReader>("reader").IsConnected);
         }
 
+        [Theory]
+        [InlineData("ControlDevicePath")]
+        [InlineData("AntennaLogicalPath")]
+        [InlineData("ReaderHostname")]
+        public void StartRefusesWhileARequiredSettingIsEmptyAndRunsOnceItIsFilled(string setting)
+        {
+            FillTheSettings();
+            Properties.Settings.Default[setting] = "";
+            // Whether or not the refusal opens a dialog, disposing the timer after the click
+            // keeps it from answering a dialog of a later test.
+            using (Answer(DialogResult.OK))
+            {
+                Click("startButton");
+            }
+            Assert.Equal("Start", Field<Button>("startButton").Text);
+            Assert.True(Field<Button>("startButton").Enabled);
+
+            ClickStartWithTheSettingsFilled();
+            Assert.Equal("Running", Field<Button>("startButton").Text);
+            Assert.True(Field<Button>("stopButton").Enabled);
+            Click("stopButton");
+        }
+
         [Fact]
         public void OnlyTheControlInputSetsThePackPresent()
         {
